Finding a message by time ignores the FPGA time correction factor that message times are calculated with. In traffic with a factor other than 1, searching for a message's own time can land on a different message. The search should honour the factor for relative and absolute time.

RefreshActualMessage turns a raw time stamp into a message time by subtracting ReferenceCanTimeStamp, multiplying by FpgaTimeCorrectionFactor and dividing by 1000000. FindTimePosition is meant to go the other way, and its comment even calls itself the inverse, but it only scales to microseconds and adds the reference back. The factor never appears, so the value passed to IndexOf is a corrected time while the channel it searches holds uncorrected ones. The gap grows with the distance from the start of the recording, so long measurements suffer most.

Take a factor of 1.001 and a row whose raw time is 10,000,000 above the reference. Its message time is 10.01 s. Searching for 10.01 today gives the reference plus 10,010,000, which is 10,000 raw units past the row, so a later message can be picked if traffic is dense. With the factor divided out, 10,010,000 / 1.001 gives 10,000,000 again, and the search aims at the row itself. With a factor of 1 both calculations agree, since dividing by 1 changes nothing.

The absolute branch has the same fault: it takes the distance from ReferenceDisplayStartTime in ticks, divides by 10 and adds the reference. That distance is also in corrected microseconds, because absolute message times are probably built from the corrected relative time. I therefore let each branch produce only corrected microseconds and do the step back to raw units once, after the branches, so they cannot drift apart. Correcting the values in the time channel instead would avoid the division, but it would alter data that other readers may use. A short remark at the forward formula ties the two together, and the old comment that speaks of nanoseconds is wrong, as ticks divided by 10 are microseconds.

A factor of zero has no inverse, and the division would then give infinity or NaN; every valid message time is already zero in that case, so I add no special handling. Floating-point rounding may leave a tiny remainder, which the CrossingNearest search should probably absorb. A test should use closely spaced rows and a factor clearly different from 1, and check that FindTimePosition(GetMessageTime(i)) returns i, with a matching case for absolute time and one with factor 1.

@@ -324,6 +324,8 @@
                 actualMessageRawTime = messageRawTime;
                 // Example: a raw value 1,250,000 above the reference with correction factor 1
                 // gives 1.25. GetAbsoluteMessageTime treats this result as seconds.
+                // FindTimePosition inverts this formula, so both must apply the same reference and
+                // correction factor.
                 actualMessageTime = ((messageRawTime - trafficInfo.ReferenceCanTimeStamp) * trafficInfo.FpgaTimeCorrectionFactor) / 1000000;
                 actualMessageId = (uint)trafficInfo.MessageVectorArray[(int)MsgVectorIndex.IndexMessageId][messageIndex];
                 actualMessageLength = (int)trafficInfo.MessageVectorArray[(int)MsgVectorIndex.IndexDataLength][messageIndex];
@@ -471,21 +473,22 @@
             // converted into raw units.
             NumericVector timeVector = trafficInfo.MessageVectorArray[(int)MsgVectorIndex.IndexTime];
             
-            double internalTime;
+            double relativeTime;
             // Choose if delta time zone space or absolute time zone space is handled in the search
             if (Settings.TimeChannelIsAbsolut)
             {
-                // calculate internal time, convert from DateTime to ticks, with ticks to nanoseconds
-                internalTime = (TimeTool.InternalTimeToDateTime((long)time) - ReferenceDisplayStartTime).Ticks / 10.0;
-                // add starting time
-                internalTime +=  trafficInfo.ReferenceCanTimeStamp;
+                // calculate relative time, convert from DateTime to ticks, with ticks to microseconds
+                relativeTime = (TimeTool.InternalTimeToDateTime((long)time) - ReferenceDisplayStartTime).Ticks / 10.0;
             }
             else
             {
-                // Inverse of the relative time calculation. Example: 1.25 with reference R gives R
-                // + 1,250,000.
-                internalTime = (time * 1000000.0) + trafficInfo.ReferenceCanTimeStamp;
-            }
+                // convert from seconds to microseconds
+                relativeTime = time * 1000000.0;
+            }
+
+            // Inverse of the time calculation in RefreshActualMessage. Example: 1.25 s with
+            // reference R and correction factor 1 gives R + 1,250,000.
+            double internalTime = (relativeTime / trafficInfo.FpgaTimeCorrectionFactor) + trafficInfo.ReferenceCanTimeStamp;
 
             // Returns whatever IndexOf returns for SearchType.CrossingNearest, which per the
             // comment above is -1 when no index exists.
